Sift often has nothing to convert. Two dials, two matrices, or a double sifted against another double all leave the left value as it was. Even so, the method takes that value apart, wraps it again and returns a rebuilt copy, and for seven kinds it also reads the right value and throws the answer away. This is wasted work on every merge, and it hides which pairings really convert something. Sift should return the left operand itself whenever its kind does not change. Real conversions, combined results and failing pairings must stay as they are.

Sift answers one question: given a left and a right value, what does the left one become under the rule that the right one's tag picks? There are really only three answers. The left value stays as it is, it turns into another kind, or both sides go to a combine helper. The present code blurs the first answer, because it writes "stays as it is" in two different ways.

For right tags 0, 2, 5, 6, 7 and 8 the code is direct: if the tags are equal, it returns `left`. For tags 10 to 16 the rule is the same, yet each tag has its own case. That case checks that the left tag matches, unwraps the left value through its Expect call, calls the same Expect method on the right value, ignores what that returns, and passes the left content back through `NumericValue.Wrap`. The existing comment says as much: the left value is kept and the right result is discarded.

The numeric cases have a quieter form of the same thing. With a right tag of 1, a left tag of 3 goes through `ExpectInt` and `Wrap`, and a left tag of 4 goes through `ExpectDouble` and `Wrap`. With a right tag of 4, a left tag of 4 takes the same trip. An int is read as an int and wrapped as an int, and a double is read as a double and wrapped as a double. No kind changes, but the lines look just like the ones where a kind does change.

That likeness is my main reason for doing this, more than the cost. Someone reading the case for right tag 1 can easily think a left double is being adapted to the right side, when it comes out as a double either way. If `Wrap` appears only where the kind changes or where two values are combined, the switch tells the reader which pairings do something.

The cost is real too, though I have no measurement and claim none. Each of these paths makes two or three calls and probably allocates a fresh wrapper to hold content that already sits in one. I know that operator and conversion closures elsewhere in the program forward straight to Sift, so it probably runs once per merge inside larger computations, and there a needless wrapper adds up.

Take a left value with tag 3 holding a constant 5, and a right value with tag 1. Today `ExpectInt(left)` yields the cell holding 5, and `Wrap` puts it into a NumericValue that is again an int holding 5. Under the new lines the tag 3 label sits with tags 1 and 4 over a single `return left`, so the result is the very object that came in, still an int holding 5. The number and the kind agree, and only the identity of the returned object differs.

Now take the same left 5 against a right value with tag 4, say a double 2.5. This is a true conversion: the present code returns `Wrap(ExpectDouble(left))`, the left value as a double 5. That must not change, so left tags 1 and 3 keep exactly that line, and only left tag 4 moves to its own label with `return left`. If I folded all three together there, as I do for right tag 1, the int would stay an int and the result would be wrong.

The right int case needs the same care. Left tags 1 and 3 share one branch through `ExpectInt` today, but they are not alike. Tag 3 is already an int, while tag 1 becomes one. I split them: tag 1 keeps `Wrap(ExpectInt(left))`, and tag 3 joins tag 4 in returning `left`. A left double against a right int stays a double today, so returning it untouched preserves that result. Left tag 12 is read through `ExpectBlockSource`, which does not look like a plain pass-through, so I leave it alone.

For tags 10 to 16 the simplest form is to add their labels to the group that already returns `left` on equal tags. The condition `left.Tag == right.Tag` in that group says the same as each separate check: inside the case for 14, say, the right tag is 14, so a left tag of 14 is exactly equality. When the tags differ, the group breaks out of the switch, and so does each separate case today, so a dial against a matrix still fails in the same way.

Dropping the Expect calls on the right operand deserves a second look, since a call whose result is ignored may still be there to throw. Here it runs only after the right tag has been matched, so the kind it would check is already known. The left call is guarded in the same way. Both probably do no more than hand over the stored content for a matching tag. I still want to glance at those methods before I rely on it, in case one of them does something beyond reading.

I also considered keeping the seven cases and only swapping their bodies for `return left`. That would cut the work but leave seven copies of one rule next to a group that already states it. A helper that takes an unwrapping function would go the other way and give a name to a round trip nobody needs. Widening the group is smaller than either, and a later kind that is merely kept needs only one more label.

What a caller can notice is object identity. Where Sift used to return a rebuilt value, it now returns the reference it was given. That is already how the equal-tag group and the left tag 1 branch behave, so callers have to cope with it today. It would matter only if NumericValue could be changed after it is built, or if someone compared results by reference to tell them apart. Neither seems likely for a tagged value of this sort, but it is the one thing to check among the callers.

Several comments have to follow the code. The header says Sift returns or re-wraps the left value, which stops being true. The note in the right int case groups tags 1 and 3 together as becoming ints, and that needs to separate them. I also state the principle once at the top of the switch, so that the next person who adds a case knows when `Wrap` belongs there and when it does not.

Tests should pin both halves. For each of tags 10 to 16, sifting two values of the same kind should return the left reference itself, and so should a left 3 or 4 against a right 1 or a right non-constant int, and a left 4 against a right 4. On the other side, a left int 5 against a right double must come back as a double 5, a left tag 1 against such an int must come back as an int, and a dial against a matrix must still raise NumericException. The conversion checks matter most, because returning `left` one label too widely is the mistake this rewrite invites.

@@ -2,9 +2,9 @@
  * Combines two tagged NumericValue operands into a new NumericValue by switching on each operand's
  * Tag. Lift2Float applies a curried double function to two operands whose tags are 1, 3 or 4, and
  * wraps the lifted result. Sift merges two values according to the right operand's tag. Depending
- * on that tag, it returns or re-wraps the left one, converts it to int or double, or hands both
- * sides to a combine helper for tables, mappings and states. Both methods throw NumericException
- * when a pairing of tags has no case.
+ * on that tag, it returns the left one itself when its kind does not change, converts it when it
+ * does, or hands both sides to a combine helper for tables, mappings and states. Both methods
+ * throw NumericException when a pairing of tags has no case.
  */
 namespace QualetoInterop
 {
@@ -67,17 +67,25 @@
     {
       // The right operand's tag picks the rule, and the left one must either match it or be
       // convertible to it. For example, left tag 3 with right tag 4 yields the left value as a
-      // double via ExpectDouble.
+      // double via ExpectDouble. A left value whose kind does not change is returned itself; Wrap
+      // is only for a value that changes its kind or for the result of a combine helper.
       switch (right.Tag)
       {
-        // No conversion exists for these tags, so the left value is returned unchanged only when
-        // both tags are equal.
+        // No conversion to these tags exists, so the left value is returned unchanged, and only
+        // when both tags are equal.
         case 0:
         case 2:
         case 5:
         case 6:
         case 7:
         case 8:
+        case 10:
+        case 11:
+        case 12:
+        case 13:
+        case 14:
+        case 15:
+        case 16:
         {
           if (left.Tag == right.Tag)
           {
@@ -89,17 +97,12 @@
         {
           switch (left.Tag)
           {
+            // Ints and doubles keep their own kind here, so nothing is converted.
             case 1:
+            case 3:
+            case 4:
             {
               return left;
-            }
-            case 3:
-            {
-              return NumericValue.Wrap(ExpectInt(left));
-            }
-            case 4:
-            {
-              return NumericValue.Wrap(ExpectDouble(left));
             }
           }
           break;
@@ -118,18 +121,18 @@
               return left;
             }
           }
-          // Otherwise left tags 1 and 3 become ints, tag 4 a double, and tag 12 is read through
-          // ExpectBlockSource.
+          // Otherwise left tag 1 becomes an int, tags 3 and 4 stay as they are, and tag 12 is read
+          // through ExpectBlockSource.
           switch (left.Tag)
           {
             case 1:
-            case 3:
             {
               return NumericValue.Wrap(ExpectInt(left));
             }
+            case 3:
             case 4:
             {
-              return NumericValue.Wrap(ExpectDouble(left));
+              return left;
             }
             case 12:
             {
@@ -144,9 +147,12 @@
           {
             case 1:
             case 3:
+            {
+              return NumericValue.Wrap(ExpectDouble(left));
+            }
             case 4:
             {
-              return NumericValue.Wrap(ExpectDouble(left));
+              return left;
             }
           }
           break;
@@ -158,78 +164,6 @@
           if (left.Tag == 9)
           {
             return NumericValue.Wrap(LookupTableOps.Combine(ExpectTable(left), ExpectTable(right)));
-          }
-          break;
-        }
-        case 10:
-        {
-          // For tags 10 to 16 the left value is kept. The right value only goes through its Expect
-          // call, whose result is discarded.
-          if (left.Tag == 10)
-          {
-            FloatConverter converter = ExpectConverter(left);
-            ExpectConverter(right);
-            return NumericValue.Wrap(converter);
-          }
-          break;
-        }
-        case 11:
-        {
-          if (left.Tag == 11)
-          {
-            BlockNode block = ExpectBlock(left);
-            ExpectBlock(right);
-            return NumericValue.Wrap(block);
-          }
-          break;
-        }
-        case 12:
-        {
-          if (left.Tag == 12)
-          {
-            ProcessRef process = ExpectProcess(left);
-            ExpectProcess(right);
-            return NumericValue.Wrap(process);
-          }
-          break;
-        }
-        case 13:
-        {
-          if (left.Tag == 13)
-          {
-            BlockSourceNode source = ExpectBlockSource(left);
-            ExpectBlockSource(right);
-            return NumericValue.Wrap(source);
-          }
-          break;
-        }
-        case 14:
-        {
-          if (left.Tag == 14)
-          {
-            Dial dial = ExpectDial(left);
-            ExpectDial(right);
-            return NumericValue.Wrap(dial);
-          }
-          break;
-        }
-        case 15:
-        {
-          if (left.Tag == 15)
-          {
-            Matrix matrix = ExpectMatrix(left);
-            ExpectMatrix(right);
-            return NumericValue.Wrap(matrix);
-          }
-          break;
-        }
-        case 16:
-        {
-          if (left.Tag == 16)
-          {
-            AwaitSignal signal = ExpectSignal(left);
-            ExpectSignal(right);
-            return NumericValue.Wrap(signal);
           }
           break;
         }
